The host can play a script against the game, but it cannot check anything. A script can tap, drag and print the screen, yet whether the score label reads "12" or the menu panel has closed must still be judged by a person reading the output. The process also exits with 0 whatever happened. Scripts should be able to state what they expect: that an object is present, that its screen line holds a given text, or that an object is gone. Each check should report its result, and the exit status should tell a runner whether any check failed.

The host reads one command a line from standard input and hands it to `Device.Run`. That method splits the line on spaces and switches on the first word. It knows tap, drag, slide, key, wait, pause, resume, focus, unfocus, screen and quit. Every other word prints "unknown command: …" with that list. `Main` ends with a bare `return 0` once input runs out or a quit was requested. So today a script is only a recipe: it drives the game, but it never judges what happens. A line such as `expect Score : "12"` prints `unknown command: expect (tap, drag, …)`, and the process still exits with 0.

What is missing is an assertion the script itself can make, plus an exit status that reports it. The file already knows how to find an object by name and how to describe it. `Find` and `Matches` accept a bare name, a hierarchy path, the end of a path, or the shown path with "#2" suffixes. `PrintScreen` builds one line per active object with its rect, label text, sprite, toggle state, bar value, mesh and collider state. An expectation should reuse exactly these two things. A user can then copy a name and a fragment from a `screen` print into an `expect` line and get the same reading back.

I plan two commands. `expect <name>` passes when at least one active object matches the name. `expect <name> : <text>` also needs the screen line of one of those objects to contain the text. `absent <name>` passes when no active object matches. `absent` is the plain opposite of bare `expect`, so between them a script can say that a panel opened and later that it closed. I use " : " with spaces on both sides as the separator. Names and paths can hold single spaces (tap already joins its arguments back together), and a spaced colon is unlikely in a hierarchy name.

For the text comparison I match against the printed line, not against a field such as the label text. This keeps the check tied to what `screen` shows. `expect Sound : toggle=off`, `expect Bar : value=0.5`, `expect Score : "12"` and `expect Play : (collider off)` all work through one rule, and nothing new has to be learned. To get there, the body of the loop in `PrintScreen` moves into a method that returns the line for one object, or null when the print leaves that object out. `PrintScreen` then writes each non-null line and the GUI texts, as before. Its output keeps the same lines in the same order, because the moved body is unchanged apart from returning instead of printing.

The text after " : " must keep its exact spacing. `Run` builds `args` with `RemoveEmptyEntries`, and joining those with single spaces would squash a label like "Level  2" to "Level 2". So for the checks I take the rest of the raw line after the command word. `Run` splits on ' ' only, so the first part begins right after any leading spaces. Trimming just spaces from the front and cutting `parts[0].Length` characters therefore leaves exactly what followed the command. `Main` has already trimmed the line, so nothing trails.

With several matches, say three active siblings named "Item", `Find` only returns the first active one. For `expect` I look at every active match and pass if any of their lines holds the text. "Is there an item showing Gold" is the natural question. A user who wants one particular sibling can still write the shown path with "#2", because `Matches` accepts that form. `absent` uses the same set of active matches, so the two commands agree on what "matches" means.

Failure messages should say why a check failed. If no object matches at all, I report "no object <name>", the same wording `Touchable` uses. If objects match but none is active, it says the name is not active. If the active matches print nothing (no widget, collider, mesh, particles or listener), it says they show nothing on screen. Otherwise it quotes the first matching screen line and the text it lacked. For `absent`, the message gives the shown path of the first active match. Each failure is prefixed "failed: " and each pass prints "ok". The transcript then reads as a plain record under the echoed "> expect …" line.

I count checks and failures in two public read-only properties on `Device`. At the end `Main` compares them. If any failed, it writes "<failures> of <checks> expectations failed" to standard error and returns 1. Otherwise it returns 0 as today. Standard error keeps the summary out of the transcript, so a golden-output comparison of standard output is not disturbed. A script without expectations behaves exactly as before, exit status included. The quit path also reaches the same return, because the loop just stops when `PlayerLoop.QuitRequested` is set.

I considered letting errors caught in `Main`'s loop count as failures too. I keep that out. A malformed drag and a false expectation are different things, and turning "error:" lines into exit code 1 changes behaviour for scripts that exist today. Only the new commands affect the status.

An empty name is a usage slip, not a failed check. `expect` with nothing after it prints "usage: expect <name> [: <text>]" and does not count. `absent` does the same with its own usage line. Without this guard an empty name would match oddly through `Matches`, because `EndsWith("/")` of an empty name fails but other forms might not.

One cost to note: building a line calls `MeshOf(filter.mesh)`. An `expect` with text therefore touches the same properties that `screen` does for each matching object. That is fine, since `screen` already does it for every object.

Two examples show the difference. A scene has an active "Menu/Score" with a label reading 12, and its print line is `Menu/Score [10,20 100x30] "12"`. Under the present code, `expect Score : "12"` prints the unknown-command message and the run exits 0. Under the new code, the rest of the line is `Score : "12"`, the name is "Score" and the text is `"12"` with its quotes. The line contains it, so "ok" is printed. Changed to `expect Score : "13"`, it prints `failed: Menu/Score [10,20 100x30] "12" does not hold "13"`, and at the end standard error reads "1 of 1 expectations failed" with exit status 1. `absent Menu/Score` in the same scene fails with "failed: Menu/Score is active".

The help text in the default branch of `Run` has to list the two new commands. The header comment of the file should mention the exit status, since that is now part of what the host promises. The comment above `PrintScreen` is left unchanged, though it names only widgets, colliders and event listeners, and the new method gets its own comment about when it returns null.

A test should pin down several things. `screen` output is identical before and after for a scene with labels, toggles and meshes. `expect` passes on an active match and fails on an inactive or missing one, and its messages name the reason. Text matching keeps doubled spaces and quotes. Any of several same-named siblings can satisfy a text check. `absent` passes when the only match is inactive. Finally, the exit status is 0 when every check passed or none was made, and 1 when one failed, with the count on standard error.

@@ -1,6 +1,7 @@
 // The host: plays Unity's part for the game. It builds each scene's root objects from
 // Scenes/<name>.scene, runs the frames in virtual time and plays the device from standard input,
-// one command a line (see README.md). Output goes to standard output.
+// one command a line (see README.md). Output goes to standard output; the exit status is 1 when
+// an expectation of the script failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -49,6 +50,11 @@
 		}
 		if (!PlayerLoop.QuitRequested)
 			Application.Quit();
+		if (Device.Failures > 0)
+		{
+			Console.Error.WriteLine(Device.Failures + " of " + Device.Checks + " expectations failed");
+			return 1;
+		}
 		return 0;
 	}
 }
@@ -60,6 +66,8 @@
 	{
 		var parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		var args = parts.Skip(1).ToArray();
+		// What follows the command word, spacing kept: an expected text must match as it is written.
+		var rest = line.TrimStart(' ').Substring(parts[0].Length).Trim();
 		switch (parts[0])
 		{
 			case "tap":
@@ -94,14 +102,24 @@
 			case "quit":
 				Application.Quit();
 				break;
+			case "expect":
+				Expect(rest);
+				break;
+			case "absent":
+				Absent(rest);
+				break;
 			default:
-				Console.WriteLine("unknown command: " + parts[0] + " (tap, drag, slide, key, wait, pause, resume, focus, unfocus, screen, quit)");
+				Console.WriteLine("unknown command: " + parts[0] + " (tap, drag, slide, key, wait, pause, resume, focus, unfocus, screen, expect, absent, quit)");
 				break;
 		}
 	}
 
 	// Game time run after each device command, so that what it started can show.
 	public const float SettleTime = 1f;
+
+	// The expectations the script has checked so far, and how many of them failed.
+	public static int Checks { get; private set; }
+	public static int Failures { get; private set; }
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
@@ -234,6 +252,71 @@
 		PlayerLoop.Run(SettleTime);
 	}
 
+	// "expect <name>": an active object matches the name; "expect <name> : <text>": and the screen line
+	// of one such object holds the text.
+	static void Expect(string spec)
+	{
+		string name = spec, text = null;
+		int at = spec.IndexOf(" : ", StringComparison.Ordinal);
+		if (at >= 0)
+		{
+			name = spec.Substring(0, at).Trim();
+			text = spec.Substring(at + 3);
+		}
+		if (name.Length == 0)
+		{
+			Console.WriteLine("usage: expect <name> [: <text>]");
+			return;
+		}
+		Checks++;
+		var found = ActiveMatches(name);
+		if (found.Count == 0)
+		{
+			Fail(Find(name) == null ? "no object " + name : name + " is not active");
+			return;
+		}
+		if (text != null)
+		{
+			var lines = found.Select(Describe).Where(l => l != null).ToList();
+			if (!lines.Any(l => l.Contains(text)))
+			{
+				Fail(lines.Count == 0 ? name + " shows nothing on screen" : lines[0] + " does not hold " + text);
+				return;
+			}
+		}
+		Console.WriteLine("ok");
+	}
+
+	// "absent <name>": no active object matches the name.
+	static void Absent(string name)
+	{
+		if (name.Length == 0)
+		{
+			Console.WriteLine("usage: absent <name>");
+			return;
+		}
+		Checks++;
+		var found = ActiveMatches(name);
+		if (found.Count > 0)
+		{
+			Fail(PathOf(found[0]) + " is active");
+			return;
+		}
+		Console.WriteLine("ok");
+	}
+
+	// Every active object whose name, path, or end of path is the one given, in hierarchy order.
+	static List<GameObject> ActiveMatches(string name)
+	{
+		return PlayerLoop.AllGameObjects().Where(go => go.activeInHierarchy && Matches(go, name)).ToList();
+	}
+
+	static void Fail(string why)
+	{
+		Failures++;
+		Console.WriteLine("failed: " + why);
+	}
+
 	// One line per active object with a widget, collider or event listener.
 	static void PrintScreen()
 	{
@@ -242,46 +325,55 @@
 		{
 			if (!go.activeInHierarchy)
 				continue;
-			var widget = go.GetComponent<UIWidget>();
-			if (widget != null && !widget.enabled)
-				widget = null; // a disabled widget is not drawn
-			var collider = go.GetComponent<Collider>();
-			var filter = go.GetComponent<MeshFilter>();
-			var particles = go.GetComponent<ParticleSystem>();
-			if (widget == null && collider == null && filter == null && particles == null && go.GetComponent<UIEventListener>() == null)
-				continue;
-			var line = PathOf(go);
-			var rect = RectOf(widget, collider);
-			if (rect.HasValue)
-				line += string.Format(CultureInfo.InvariantCulture, " [{0:0},{1:0} {2:0}x{3:0}]", rect.Value.x, rect.Value.y, rect.Value.width, rect.Value.height);
-			var label = widget as UILabel;
-			if (label != null)
-				line += " \"" + label.text + "\"";
-			var sprite = widget as UISprite;
-			if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName))
-				line += " sprite=" + sprite.spriteName;
-			var texture = widget is UITexture || widget is UI2DSprite ? (UIBasicSprite)widget : null;
-			if (texture != null && texture.mainTexture != null)
-				line += " texture=" + texture.mainTexture.width + "x" + texture.mainTexture.height;
-			var toggle = go.GetComponent<UIToggle>();
-			if (toggle != null)
-				line += " toggle=" + (toggle.value ? "on" : "off");
-			var bar = go.GetComponent<UIProgressBar>();
-			if (bar != null)
-				line += " value=" + bar.value.ToString("0.##", CultureInfo.InvariantCulture);
-			if (filter != null)
-				line += " " + MeshOf(filter.mesh);
-			var meshCollider = collider as MeshCollider;
-			if (meshCollider != null && meshCollider.sharedMesh != null)
-				line += " colliderMesh=" + meshCollider.sharedMesh.name;
-			if (particles != null)
-				line += " startSize=" + particles.startSize.ToString("0.##", CultureInfo.InvariantCulture);
-			if (collider != null && !collider.enabled)
-				line += " (collider off)";
-			Console.WriteLine(line);
+			var line = Describe(go);
+			if (line != null)
+				Console.WriteLine(line);
 		}
 		foreach (var text in GUI.Texts)
 			Console.WriteLine("GUI \"" + text + "\"");
+	}
+
+	// The screen print's line for an active object, or null if the print leaves it out: it has no drawn widget,
+	// collider, mesh, particles or event listener.
+	static string Describe(GameObject go)
+	{
+		var widget = go.GetComponent<UIWidget>();
+		if (widget != null && !widget.enabled)
+			widget = null; // a disabled widget is not drawn
+		var collider = go.GetComponent<Collider>();
+		var filter = go.GetComponent<MeshFilter>();
+		var particles = go.GetComponent<ParticleSystem>();
+		if (widget == null && collider == null && filter == null && particles == null && go.GetComponent<UIEventListener>() == null)
+			return null;
+		var line = PathOf(go);
+		var rect = RectOf(widget, collider);
+		if (rect.HasValue)
+			line += string.Format(CultureInfo.InvariantCulture, " [{0:0},{1:0} {2:0}x{3:0}]", rect.Value.x, rect.Value.y, rect.Value.width, rect.Value.height);
+		var label = widget as UILabel;
+		if (label != null)
+			line += " \"" + label.text + "\"";
+		var sprite = widget as UISprite;
+		if (sprite != null && !string.IsNullOrEmpty(sprite.spriteName))
+			line += " sprite=" + sprite.spriteName;
+		var texture = widget is UITexture || widget is UI2DSprite ? (UIBasicSprite)widget : null;
+		if (texture != null && texture.mainTexture != null)
+			line += " texture=" + texture.mainTexture.width + "x" + texture.mainTexture.height;
+		var toggle = go.GetComponent<UIToggle>();
+		if (toggle != null)
+			line += " toggle=" + (toggle.value ? "on" : "off");
+		var bar = go.GetComponent<UIProgressBar>();
+		if (bar != null)
+			line += " value=" + bar.value.ToString("0.##", CultureInfo.InvariantCulture);
+		if (filter != null)
+			line += " " + MeshOf(filter.mesh);
+		var meshCollider = collider as MeshCollider;
+		if (meshCollider != null && meshCollider.sharedMesh != null)
+			line += " colliderMesh=" + meshCollider.sharedMesh.name;
+		if (particles != null)
+			line += " startSize=" + particles.startSize.ToString("0.##", CultureInfo.InvariantCulture);
+		if (collider != null && !collider.enabled)
+			line += " (collider off)";
+		return line;
 	}
 
 	// A mesh: its name, vertex count (one normal a vertex), triangle count, first normal (a -0 shown as 0)
